The plain DomObject selection adaptor and the generic one each carry their own copy of the rule linking an item to its path: build the path from the object's GetPath, and read the object back from the path's Last element. The remark that explains why the two directions must agree sits on only one of the copies, so a change to one can easily miss the other. State that rule once, for both adaptors. Conversion results, the InvalidOperationException for items that are not DomObjectInterface wrappers, and the ways both adaptors are created and used today must stay the same.

Both adaptors in this file translate between a Path<DomObject> and an item, and both do it by the same rule. Going to a path, they call GetPath on a DomObject and wrap the result in a new Path<DomObject>. Coming back, they take item.Last. The only real difference is how an item relates to its DomObject: in DomSelectionAdaptor the item is the DomObject, while in DomSelectionAdaptor<T> it is a wrapper whose InternalObject is the DomObject, and the way back goes through CreateInterface<T>.

The trouble is that the shared rule is written twice. The comment saying that the object must end the path for a round trip to work sits only in the non-generic Convert, yet the generic class depends on it just as much, because it also reads Last. Someone adjusting path construction in one class has nothing pointing them at the other, and the result would be two adaptors that disagree about which object a path stands for.

I want the generic class to own the rule and to expose the one thing that varies. Its two Convert overrides become the only place where GetPath and Last are used, and they delegate to two protected virtual methods: GetDomObject, which goes from an item to its DomObject, and GetAdaptedItem, which goes from the last DomObject to an item. DomSelectionAdaptor then derives from DomSelectionAdaptor<DomObject> and overrides both as identity. It is still a MultiSelectionAdaptor<Path<DomObject>, DomObject>, only one level further down.

An abstract base class above both adaptors would also work, but it adds a third public type with its own pair of constructors, all to share two one-line expressions. A static helper for building the path would leave the Last half of the rule duplicated. I also don't want to teach the generic class to test whether the item happens to be a DomObject, since that would change what DomSelectionAdaptor<DomObject> does when it is created directly: today it throws for a bare DomObject, and it should go on doing so. Overriding in the derived class keeps that distinction.

Take an object C under B under A, assuming GetPath runs from the root down to the object. The plain adaptor now evaluates new Path<DomObject>(C.GetPath()) and gets A, B, C; converting back yields Last, which is C. Under the new structure GetDomObject(C) returns C, the same path is built, and GetAdaptedItem(C) returns C. For a DomSelectionAdaptor<IElement> and a wrapper around C, the path comes from the wrapper's InternalObject in both versions, and the way back is C.CreateInterface<IElement>() in both versions.

The failure cases keep their shape. An item that is null or not a DomObjectInterface still makes the generic adaptor throw InvalidOperationException with the text "item isn't a DomObjectInterface", because the check moves whole into GetDomObject and runs before GetPath is reached. A null DomObject given to the plain adaptor still fails on the GetPath call, since the identity override simply passes the null through. The comment about wrappers needs a small rewording: it now describes the default behaviour of an overridable method, not every possible T.

On the outside, the circuit, statechart and timeline documents create the generic adaptor from their Selection, and the two list editors create the plain one with no arguments; none of that has to change. What a caller could notice is that a DomSelectionAdaptor now also counts as a DomSelectionAdaptor<DomObject>, and that subclasses gain two more methods to override. One assumption to check is that InternalObject is declared as DomObject, which is probably so given that its GetPath result already feeds a Path<DomObject>.

A test should pin the round trip for both classes: convert a nested object to a path, check that the path's Last is that object, and convert it back. For the plain adaptor the returned reference should be the very same object. For the generic one I would compare the InternalObject of the returned wrapper, and add a case where a class that is not a DomObjectInterface raises InvalidOperationException. A bare DomObject should pass through DomSelectionAdaptor without that exception, which proves the override is in effect.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Paths of DomObject objects that are SelectionAdapted to DomObject's</summary>
-    public class DomSelectionAdaptor : MultiSelectionAdaptor<Path<DomObject>, DomObject>
+    public class DomSelectionAdaptor : DomSelectionAdaptor<DomObject>
     {
         /// <summary>
         /// Constructor</summary>
@@ -25,23 +25,21 @@
         }
 
         /// <summary>
-        /// Convert from DomObject to Path&lt;DomObject&gt;</summary>
+        /// Get the DomObject for an item, which is the item itself</summary>
         /// <param name="item">DomObject</param>
-        /// <returns>Path&lt;DomObject&gt;</returns>
-        protected override Path<DomObject> Convert(DomObject item)
+        /// <returns>The same DomObject</returns>
+        protected override DomObject GetDomObject(DomObject item)
         {
-            // The reverse Convert takes the path's Last element. The object must end the path from
-            // GetPath for a round trip to return it.
-            return new Path<DomObject>(item.GetPath());
+            return item;
         }
 
         /// <summary>
-        /// Convert from Path&lt;DomObject&gt; to DomObject</summary>
-        /// <param name="item">Path&lt;DomObject&gt;</param>
-        /// <returns>DomObject</returns>
-        protected override DomObject Convert(Path<DomObject> item)
+        /// Get the item for a DomObject, which is the DomObject itself</summary>
+        /// <param name="domObject">Last DomObject in a path</param>
+        /// <returns>The same DomObject</returns>
+        protected override DomObject GetAdaptedItem(DomObject domObject)
         {
-            return item.Last;
+            return domObject;
         }
     }
 
@@ -70,13 +68,24 @@
         protected override Path<DomObject> Convert(
             T item)
         {
-            // Only DomObjectInterface wrappers can be converted. Any other T throws instead of
-            // being skipped.
+            // The reverse Convert takes the path's Last element. The object must end the path from
+            // GetPath for a round trip to return it.
+            return new Path<DomObject>(GetDomObject(item).GetPath());
+        }
+
+        /// <summary>
+        /// Get the DomObject whose path represents an item</summary>
+        /// <param name="item">T interface containing DomObject</param>
+        /// <returns>DomObject that ends the item's path</returns>
+        protected virtual DomObject GetDomObject(T item)
+        {
+            // By default, only DomObjectInterface wrappers can be converted. Any other T throws
+            // instead of being skipped.
             DomObjectInterface itemAsDomObjectInterface = item as DomObjectInterface;
             if (itemAsDomObjectInterface == null)
                 throw new InvalidOperationException("item isn't a DomObjectInterface");
 
-            return new Path<DomObject>(itemAsDomObjectInterface.InternalObject.GetPath());
+            return itemAsDomObjectInterface.InternalObject;
         }
 
         /// <summary>
@@ -86,7 +95,16 @@
         protected override T Convert(Path<DomObject> item)
         {
             // The result is built from the last object in the path.
-            return item.Last.CreateInterface<T>();
+            return GetAdaptedItem(item.Last);
+        }
+
+        /// <summary>
+        /// Get the item that represents a DomObject</summary>
+        /// <param name="domObject">Last DomObject in a path</param>
+        /// <returns>T interface containing DomObject</returns>
+        protected virtual T GetAdaptedItem(DomObject domObject)
+        {
+            return domObject.CreateInterface<T>();
         }
     }
 }
